When a value on an extra-fee line is about to change, PropertyChanging listeners learn almost nothing. The event arrives with an empty property name for all four properties, so a listener cannot tell a price change from a new identifier, nor see the value coming in. The class also does not declare that it offers this notification, so code looking for the standard interface misses it. Each announcement should name its property and give both the stored and the incoming value, with an unset price reported as unset. When the events fire must stay as it is.

Each of the four setters follows the same pattern: it compares the incoming value with the stored field and, on a difference, calls SendPropertyChanging(), stores the value and calls SendPropertyChanged with the property name. The second notification is therefore useful to a listener and the first is not. SendPropertyChanging() takes no argument, so it cannot know which setter called it, and it sends the shared emptychanging object. The comment above that call admits the result: a handler cannot tell the price from an identifier.

This matters most for the price. By the time PropertyChanged arrives the old price is gone, so a listener that wants to adjust a total by the difference, or to record what a fee was before it was altered, has to act on PropertyChanging. Today it receives an empty name there and has to read all four properties on every announcement, then wait for the second event to find out which one was meant.

There is a second gap beside it. The class declaration lists only INotifyPropertyChanged, although the PropertyChanging event is public and has exactly the delegate type that INotifyPropertyChanging asks for. Code that tests an object for that interface passes this one by. Declaring it needs no new member, because the existing event already satisfies the contract, and no new import, because both interfaces live in System.ComponentModel.

Passing just the name would be the smallest cure, and a handler could then read the old value from the property itself. I want to go further, for two reasons. The incoming value would still be unavailable until the second event, so any before-and-after comparison would have to keep state between two handlers. The price getter also passes its field through ToolsShare.Nvl with 0d, so reading the property presumably shows 0 for a price that was never set, and the listener cannot recover the difference.

So the announcement carries three things: the name, the stored value and the incoming value. I derive a small arguments class, ValueChangingEventArgs, from PropertyChangingEventArgs and leave the event's delegate type alone. Handlers with the present signature keep compiling and attach as before. One that only wants the name reads PropertyName, and one that wants the values casts the arguments. Nesting the class inside the entity keeps such a general name from colliding with anything else in the namespace.

Take a line whose stored price is 12.5 and assign 15. Under the present lines the handler gets an empty PropertyName and nothing else, then 15 is stored, then PropertyChanged names Std_Rgstr_Extra_Fees_Price. Under the new lines the first handler gets Std_Rgstr_Extra_Fees_Price as the name, 12.5 as OldValue and 15 as NewValue, and the rest follows unchanged. Assigning 12.5 over 12.5 still fails the comparison and raises nothing.

The more telling example is an unset price that receives 0d. The stored null differs from 0, so both events fire now and will go on firing. At present a listener reading the property probably sees 0 before and 0 after, which makes the announcement look pointless. With the new arguments OldValue is null and NewValue is 0, so it is clear that an unpriced line has become a free one. That is why I pass the field and not the getter's result, and why the price setter gets a comment saying so.

The opposite direction works the same way. Setting a price of 12.5 back to null reports 12.5 and null, even though the getter then goes back to its 0d fallback. The identifiers have no such twist, because they return null when unset and so agree with what is reported. Since the values travel as object, a nullable that holds something arrives as a plain boxed decimal or double, and an empty one arrives as null. A handler can cast to decimal? or double? and cover both cases.

I leave the comparisons in the setters alone. Folding the four into one generic helper is tempting, but a helper would probably compare through the default equality comparer, and that treats two NaN doubles as equal where the != here does not. That would quietly alter when the price raises its events. Replacing one call in each setter gives the listener everything it needs without touching that condition, and the call keeps its place before the assignment.

The parameterless SendPropertyChanging() is protected and virtual, so I keep it with its empty name for any derived class that calls it. The setters stop using it, however, and this has one consequence: a derived class that overrides it to intercept changes would no longer be reached from these setters. Such a class is unlikely for a plain entity, but it still has to be checked, and it would move its override to the new overload, which is virtual too.

A listener that today treats the empty name as a signal that anything may have changed will now see a specific name, which is the point of the work. On cost, the shared object avoided an allocation per announcement. The new arguments are created only when someone is subscribed, though passing the values as object boxes them on every real change regardless. For a fee line edited by hand or loaded from a table that is probably negligible, and I prefer it to a more elaborate generic signature.

The tests should pin down, for each of the four properties, that PropertyChanging carries the same name as the PropertyChanged that follows, that OldValue and NewValue match the stored and assigned values, and that the property still reads its old value inside the handler. For the price they should cover null to 0, 12.5 to null, and 12.5 over 12.5 with no events. One more should assign the entity to an INotifyPropertyChanging variable and subscribe through it. The header and the comment about the shared arguments also have to change, since they describe the announcement the setters make.

@@ -3,6 +3,8 @@
  * belongs to, the Extra_Fees_Id it refers to, and a Std_Rgstr_Extra_Fees_Price. As in the other
  * entities here, each setter compares the new value with the stored field. On a difference it
  * raises PropertyChanging, stores the value, and raises PropertyChanged with the property name.
+ * PropertyChanging names the property as well, and its arguments also hold the stored value and
+ * the incoming one, so a handler can compare the two before anything is overwritten.
  * The price getter passes its field and 0d through ToolsShare.Nvl, while the three identifiers
  * return null when unset.
  */
@@ -10,7 +12,7 @@
 
 namespace RENVAREX.Entities.EDU
 {
-    public class EduStudentsRegistrationExtraFees : INotifyPropertyChanged
+    public class EduStudentsRegistrationExtraFees : INotifyPropertyChanging, INotifyPropertyChanged
     {
         #region Properties
         private decimal? _ExtraFeesId;
@@ -21,7 +23,7 @@
             {
                 if (_ExtraFeesId != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("Extra_Fees_Id", _ExtraFeesId, value);
                     _ExtraFeesId = value;
                     SendPropertyChanged("Extra_Fees_Id");
                 }
@@ -38,7 +40,9 @@
             {
                 if (_StdRgstrExtraFeesPrice != value)
                 {
-                    SendPropertyChanging();
+                    // The field is passed, not the property, so an unset price is announced as
+                    // null and not as the 0d that the getter puts in its place.
+                    SendPropertyChanging("Std_Rgstr_Extra_Fees_Price", _StdRgstrExtraFeesPrice, value);
                     _StdRgstrExtraFeesPrice = value;
                     SendPropertyChanged("Std_Rgstr_Extra_Fees_Price");
                 }
@@ -53,7 +57,7 @@
             {
                 if (_StdRgstrExtraId != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("Std_Rgstr_Extra_Id", _StdRgstrExtraId, value);
                     _StdRgstrExtraId = value;
                     SendPropertyChanged("Std_Rgstr_Extra_Id");
                 }
@@ -72,7 +76,7 @@
             {
                 if (_StdRgstrId != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("Std_Rgstr_Id", _StdRgstrId, value);
                     _StdRgstrId = value;
                     SendPropertyChanged("Std_Rgstr_Id");
                 }
@@ -86,13 +90,62 @@
 
         public event PropertyChangingEventHandler PropertyChanging;
 
+        /// <summary>
+        /// Raises PropertyChanging without naming a property. The setters here do not use it; it
+        /// stays for derived classes that announce a change without naming a property.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
             {
-                // The same static empty-named args object goes out for all four properties, so
-                // PropertyChanging handlers cannot tell the price from an identifier.
                 this.PropertyChanging(this, emptychanging);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for one property. Call it before the new value is stored.
+        /// </summary>
+        /// <param name="propertyname">Property name, spelled as it is for PropertyChanged.</param>
+        /// <param name="oldvalue">Value the field holds now, null when unset.</param>
+        /// <param name="newvalue">Value about to be stored, null when it is being cleared.</param>
+        protected virtual void SendPropertyChanging(string propertyname, object oldvalue, object newvalue)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new ValueChangingEventArgs(propertyname, oldvalue, newvalue));
+            }
+        }
+
+        /// <summary>
+        /// Arguments that the setters send with PropertyChanging. Handlers receive them as
+        /// PropertyChangingEventArgs and cast to this class to read the two values.
+        /// </summary>
+        public class ValueChangingEventArgs : PropertyChangingEventArgs
+        {
+            private readonly object _OldValue;
+            private readonly object _NewValue;
+
+            public ValueChangingEventArgs(string propertyname, object oldvalue, object newvalue)
+                : base(propertyname)
+            {
+                _OldValue = oldvalue;
+                _NewValue = newvalue;
+            }
+
+            /// <summary>
+            /// The stored value that is about to be replaced, null when unset.
+            /// </summary>
+            public object OldValue
+            {
+                get { return _OldValue; }
+            }
+
+            /// <summary>
+            /// The value about to be stored, null when the property is being cleared.
+            /// </summary>
+            public object NewValue
+            {
+                get { return _NewValue; }
             }
         }
 
